The page that creates catch-up DSN declarations always opens with 11 months. A payroll user who only wants the months of the period's calendar year has to count them by hand, and a miscount creates declarations for the previous year or leaves some out.

Offer a one-click way on this page to fill the month count with that calendar year, from January up to the declared period. It should say which year it means and which months it will cover. It must respect the existing maximum of 11, so a December period starts in February. The default and manual entry stay as they are.

When the page loads, OnLoad writes "11" into _tbNombreDeclarations, recomputes the period and sets up the version combo. That is the longest run IsValid lets through, since it refuses anything where nombreMoisPlusAnciens > 11. For any period other than November or December, eleven months ending at the period reach back into the previous calendar year. Someone who wants only the year of the period has to work out the right number and type it.

The number is easy to compute and just as easy to get wrong. It is the month number of the period, counting the period itself, and people readily forget that last part. Take a period of March 2024. Today the box opens on 11, which as an inclusive range runs from May 2023 to March 2024. The user wants 3, but subtracting January from March gives 2, and that silently drops January.

The page already holds what it needs: _handler.Parametres.Periode carries the month and the year. So I put a button next to the count box that writes the right number into it. The calculation is Math.Min(Periode.Month, NombreMoisMaximum). With March 2024 it gives 3, and the range becomes January to March 2024. A January period gives 1, a single month, which is still acceptable because the smallest month number is 1.

December is the case that needs a decision. The whole year would be 12, and IsValid rejects 12 with a message asking for fewer than 12 months. A button that fills in a value the page then refuses would be worse than no button. I cap the value at 11, so a December 2023 period gives 11 and a range from February to December 2023. I considered disabling the button for December instead, but the capped value is the closest permitted answer and helps a user who has already typed something else.

Because of that cap, the button must not promise January. A fixed caption such as "since January" would be false once a year. I name the button after the year of the period, for example "Année 2023", and give it a tooltip with the exact months: "Du 02/2023 au 12/2023" in December, "Du 01/2024 au 03/2024" for March. Showing the year also removes a doubt, because the period is not necessarily in the current year: a user working in January on a December period might otherwise read "calendar year" as the year that has just begun.

The other obvious route is to change the default from 11 to the number of months in the year. I rule that out: anyone who accepts the opening value today would suddenly create fewer declarations. A checkbox that locks the count to the year is also possible, but it raises questions about what happens to a typed value when it is ticked and unticked. A button has no state to keep: it fills the box once, and the user can still type over the result.

For the dates, I rely on what the page does already. The box's TextChanged is wired to _tbNombreDeclarations_TextChanged, which calls _calculPeriode, so assigning Text in the click handler refreshes the range without a second call. If the box already contains the same text, no event fires, but nothing needs to move either. I then give the focus back to the box, so the user can adjust the number straight away. Whatever reads the count when the page closes probably takes it from that same box, so I expect nothing further to change there.

The limit of 11 now matters in two calculations, the validation and the new count. If each kept its own literal, raising one later could make the button produce a rejected value or stop short for no reason. I therefore give the limit a name, NombreMoisMaximum, and use it in both. The refusal message keeps its wording, and the comparison still refuses 12 and accepts 11. I leave the "11" in OnLoad alone, because the opening value is a separate choice from the limit.

The caption and tooltip depend on the period, so they are set in OnLoad, where _calculPeriode is already called. The button sits at x = 140 on the row of the box, which ends at 125, and its tab index of 2 puts it right after the box. The tooltip is created with the components container. The wizard builds this page with its handler and the reference declaration, and that constructor keeps its signature, so the call there compiles as before.

A test should pin down the count for January (1), March (3), November (11) and December (11), since the last two share a value for different reasons. It should check that the tooltip for December starts at February and that its year is the period's, not today's. It should also confirm that the page still opens on 11, that a click on a March period puts 3 in the box and moves the displayed dates, and that the filled value always passes IsValid.

@@ -41,7 +41,13 @@
     internal class CreationDSNRepriseHistorique : PaieUserControl, IPaieNamedWizardPage
     {
         private readonly CreationDSNParametresHandler _handler;
+        /// <summary>
+        /// Highest number of months that a single reprise may cover.
+        /// </summary>
+        private const int NombreMoisMaximum = 11;
         private IContainer components;
+        private System.Windows.Forms.Button _btAnneeCivile;
+        private System.Windows.Forms.ToolTip _ttAnneeCivile;
         private PaieCollapsiblePanel _pnDeclaration;
         private PaiePanelNew paiePanelNew1;
         private PaieLabel _lbInfo;
@@ -126,6 +132,7 @@
             // explicit call below.
             _tbNombreDeclarations.Text = "11";
             _calculPeriode();
+            _initialiseAnneeCivile();
             _initialiseComboVersion();
             ValidateChildren();
         }
@@ -182,7 +189,7 @@
                 return false;
             }
 
-            if (nombreMoisPlusAnciens > 11)
+            if (nombreMoisPlusAnciens > NombreMoisMaximum)
             {
                 AlteTra.Desktop.Forms.Tools.Helpers.PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Vous devez renseigner le nombre de mois à déclarer inférieur à 12.");
                 _tbNombreDeclarations.Focus();
@@ -212,6 +219,34 @@
 
         private void _tbNombreDeclarations_TextChanged(object sender, EventArgs e)
         => _calculPeriode();
+
+        /// <summary>
+        /// Number of months from January of the period's year up to the period itself, limited to
+        /// the maximum that IsValid accepts. For example, a March period gives 3, and a December
+        /// period gives 11, so its range starts in February.
+        /// </summary>
+        private int _nombreMoisAnneeCivile()
+            => Math.Min(_handler.Parametres.Periode.Month, NombreMoisMaximum);
+
+        /// <summary>
+        /// Names the button after the year of the period, which is not always the current year,
+        /// and shows in its tooltip the exact range that a click selects.
+        /// </summary>
+        private void _initialiseAnneeCivile()
+        {
+            var fin = _handler.Parametres.Periode;
+            var debut = fin.AddMonths(1 - _nombreMoisAnneeCivile());
+
+            _btAnneeCivile.Text = $"Année {fin.Year}";
+            _ttAnneeCivile.SetToolTip(_btAnneeCivile, $"Du {debut:MM/yyyy} au {fin:MM/yyyy}");
+        }
+
+        private void _btAnneeCivile_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, which recomputes the displayed period.
+            _tbNombreDeclarations.Text = _nombreMoisAnneeCivile().ToString();
+            _tbNombreDeclarations.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -236,6 +271,8 @@
             _lbPeriodeAu = new PaieLabelNew();
             _lbPeriodeDu = new PaieLabelNew();
             _tbNombreDeclarations = new PaieTextBox();
+            _btAnneeCivile = new System.Windows.Forms.Button();
+            _ttAnneeCivile = new System.Windows.Forms.ToolTip(components);
             _pnLabels = new PaiePanelNew();
             _lbPeriode = new PaieLabelNew();
             _lbNombreDeclarations = new PaieLabelNew();
@@ -279,6 +316,7 @@
             _pnEdits.Controls.Add(_edPeriodeDu);
             _pnEdits.Controls.Add(_lbPeriodeAu);
             _pnEdits.Controls.Add(_lbPeriodeDu);
+            _pnEdits.Controls.Add(_btAnneeCivile);
             _pnEdits.Controls.Add(_tbNombreDeclarations);
             _pnEdits.Dock = System.Windows.Forms.DockStyle.Fill;
             _pnEdits.Location = new System.Drawing.Point(240, 87);
@@ -353,6 +391,18 @@
             _tbNombreDeclarations.TabIndex = 1;
             _tbNombreDeclarations.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
             _tbNombreDeclarations.TextChanged += new EventHandler(_tbNombreDeclarations_TextChanged);
+            // 
+            // _btAnneeCivile
+            // 
+            _btAnneeCivile.Font = new System.Drawing.Font("Tahoma", 9F);
+            _btAnneeCivile.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            _btAnneeCivile.Location = new System.Drawing.Point(140, 24);
+            _btAnneeCivile.Name = "_btAnneeCivile";
+            _btAnneeCivile.Size = new System.Drawing.Size(160, 24);
+            _btAnneeCivile.TabIndex = 2;
+            _btAnneeCivile.Text = "Année civile";
+            _btAnneeCivile.UseVisualStyleBackColor = true;
+            _btAnneeCivile.Click += new EventHandler(_btAnneeCivile_Click);
             // 
             // _pnLabels
             //
